EIPool can create and register a pool for each prefab, but nothing can ever take a pool out again. Entries stay in the static map for the whole run. Pools destroyed by a scene change leave dead entries behind. A prefab that is no longer needed keeps its pool and all its pooled objects. There is also no way to send every live object of one prefab back to its pool at once.

The pool system needs proper lifetime management:
- return all spawned objects of a prefab;
- remove and destroy a single pool;
- clear every pool;
- drop entries whose pool or prefab is gone.

Right now EIPool keeps a static Dictionary from prefab to PrefabPool. Pools enter it through AddPrefabPool, which a new pool calls from its Init. The rest of the file only reads that map or adds to it. GetPrefabPool looks entries up, CreatPrefabPool builds a new "Pool - name" GameObject, and SpawnByPrefab creates a pool on first use. Despawn hands a single object back through its PoolObject. No code path ever calls Remove on prefabPoolMap.

That gap shows in two ways. The first is scene changes. The pool GameObjects are made with new GameObject, so they live in the active scene and die with it, but the map is static and outlives them. AddPrefabPool already works around this for one case. Its comment says a destroyed pool compares equal to null, so the entry for the same prefab can be overwritten. That only cleans an entry when the same prefab is spawned again. Every other dead entry stays in the map for the rest of the run. Its key still holds a reference to the prefab, and that prefab can also be a runtime template the game has since destroyed. The second is that a game often wants to tear down one kind of object, or everything, at the end of a level. Today the only tool for that is Despawn on one object at a time, so a caller has to dig into spawnedList by hand. Our test code already does exactly that to get at list[0].

I want four public operations, all working on the map the file already owns:
- DespawnAll(prefab) returns every live object of that prefab's pool.
- RemovePrefabPool(prefab) takes the entry out, returns its objects and destroys the pool's GameObject.
- ClearPrefabPools does that for every entry.
- RemoveDestroyedPools sweeps out entries whose pool or prefab no longer exists.

They stay static, like the rest of the API, because the file's contract is that the static methods work without the singleton instance.

One obvious alternative is to make GetPrefabPool purge a dead entry and return null. I'm not doing that. Today it hands back the destroyed pool object, and callers read spawnedList from the result with the C# ?. operator, which does not honour Unity's null test. Changing that result would change what existing callers get. Instead I run the sweep where the map is already being written, at the start of AddPrefabPool, and also expose it for anyone who wants to run it after loading a scene. After the sweep, any entry still present belongs to a live pool with a live prefab. The old check `prefabPoolMap[pool.prefab] != null` therefore collapses to a plain ContainsKey, and its comment about replacing destroyed pools has to be rewritten to match.

The order inside RemovePrefabPool matters:
- The entry is removed from the map first.
- If the pool is still alive, its spawned objects are despawned next. PoolObject.Despawn probably reparents and deactivates them under the pool's GameObject.
- Only then is the pool's GameObject destroyed.

Destroying the pool first would leave spawned objects in the scene whose PoolObject points at a dead pool. Since GetPrefabPool would already return null at the despawn step, I pass the pool object straight to a private DespawnAll(PrefabPool) overload rather than looking it up again. The public DespawnAll(GameObject) looks up the pool and delegates to that overload. Destroy is deferred until the end of the frame, so destroying the pool GameObject while still inside the method is safe.

Despawning while walking spawnedList is a trap. Despawn very likely removes the object from that list, and changing a List during foreach throws. So I copy the list into a new List<GameObject> and iterate the copy. This relies on spawnedList being an enumerable of GameObject, which is probably the case because its elements are passed straight to Despawn(GameObject) elsewhere. That still has to be checked against PrefabPool. A spawned object may also have been destroyed by gameplay code. Despawn uses `gameObject?.GetComponent`, and ?. does not catch a destroyed Unity object, so GetComponent on it would throw. I therefore skip entries that fail Unity's null test. A null spawnedList simply means there is nothing to return.

Destroyed prefabs as keys need care. RemovePrefabPool must still be able to remove an entry whose key has been destroyed, so I test the argument with ReferenceEquals against null instead of Unity's operator. Otherwise a destroyed prefab would look like null and its entry could never be removed. A real null still has to be rejected, because Dictionary throws on a null key. For the same reason the sweep collects dead keys during one pass and removes them in a second pass, since the dictionary cannot change while it is being enumerated.

The sweep sends each dead entry through RemovePrefabPool. That covers both dead cases with one path. If the pool is dead, the entry just goes away. If the prefab is dead but the pool is alive, the pool is drained and destroyed, because nothing can ever spawn from it again. ClearPrefabPools likewise copies the keys before looping and calls RemovePrefabPool for each. RemovePrefabPool returns whether an entry existed, and RemoveDestroyedPools returns how many entries it dropped, so callers and tests can check the effect.

Calling the sweep from AddPrefabPool has one interaction to think through. The pool being registered is not in the map yet, or if it registers twice its entry is alive and points to itself, so the sweep never destroys it. If its prefab's old entry is dead, the sweep removes that entry and the new pool goes in through ContainsKey being false. That is the same final state as today's overwrite. The "already exists, cannot overwrite" log still fires only for a live competing pool.

Take an example. Bullet has been spawned three times, Rocket once, and then the scene reloads, destroying both pool GameObjects. Under the present lines the map still holds two entries with dead values. The next SpawnByPrefab(Bullet) creates a fresh pool that overwrites the Bullet entry, and the Rocket entry stays until Rocket is spawned again, which may be never. Under the new lines, registering the fresh Bullet pool sweeps both dead entries first, so the map ends with exactly one live entry. Calling RemoveDestroyedPools directly after the reload would return 2.

A second example: with a live Bullet pool holding three spawned bullets, DespawnAll(Bullet) returns all three and leaves the pool and its map entry in place. RemovePrefabPool(Bullet) does the same and also destroys the pool, then returns true. After that, GetPrefabPool(Bullet) returns null and the next spawn builds a new pool.

Tests should check several things:
- DespawnAll empties spawnedList without throwing, even when one spawned object was destroyed first.
- RemovePrefabPool returns false for a prefab that has no pool, and true exactly once for one that does.
- After ClearPrefabPools the map is empty.
- After destroying a pool GameObject, RemoveDestroyedPools reports it and GetPrefabPool returns null.
- Spawning the same prefab again after a removal still works, which is how existing spawn calls behave.

Finally, the header comment has to mention that pools can now leave the map.

@@ -2,7 +2,10 @@
  * Keeps a static map from each prefab to its PrefabPool and spawns through it, creating a pool the
  * first time a prefab is used. A new pool adds itself to the map from Init, so later spawns of the
  * same prefab reuse it. Despawn goes through the object's PoolObject, which returns the object to
- * its own pool. The static methods work without the singleton instance.
+ * its own pool. Pools leave the map through RemovePrefabPool or ClearPrefabPools, which return their
+ * objects and destroy the pool, and entries whose pool or prefab was destroyed (for example by a
+ * scene change) are swept out by RemoveDestroyedPools. The static methods work without the
+ * singleton instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,8 +67,10 @@
                 Debug.Log("没有预制体,无法生成对象池");
                 return;
             }
-            // A destroyed pool compares equal to null in Unity, so its entry can be replaced.
-            if (prefabPoolMap.ContainsKey(pool.prefab) && prefabPoolMap[pool.prefab] != null)
+            // Entries whose pool or prefab was destroyed are dropped first, so any entry left for
+            // this prefab belongs to a live pool.
+            RemoveDestroyedPools();
+            if (prefabPoolMap.ContainsKey(pool.prefab))
             {
                 Debug.Log("对象池已经存在,不能覆盖");
                 return;
@@ -102,6 +107,57 @@
             return clone == null ?null:(clone.GetComponent<T>());
 
         }
+
+        /// <summary>
+        /// 从对象池Map中移除对象池,回收其生成的物体并销毁对象池
+        /// </summary>
+        public static bool RemovePrefabPool(GameObject prefab)
+        {
+            // ReferenceEquals, not Unity's null test, so entries keyed by a destroyed prefab can still be removed.
+            if (ReferenceEquals(prefab, null) || !prefabPoolMap.TryGetValue(prefab, out PrefabPool pool))
+            {
+                return false;
+            }
+            prefabPoolMap.Remove(prefab);
+            if (pool)
+            {
+                DespawnAll(pool);
+                Destroy(pool.gameObject);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 移除并销毁所有对象池
+        /// </summary>
+        public static void ClearPrefabPools()
+        {
+            List<GameObject> prefabs = new List<GameObject>(prefabPoolMap.Keys);
+            foreach (GameObject prefab in prefabs)
+            {
+                RemovePrefabPool(prefab);
+            }
+        }
+
+        /// <summary>
+        /// 移除对象池或预制体已被销毁的条目,返回移除的数量
+        /// </summary>
+        public static int RemoveDestroyedPools()
+        {
+            List<GameObject> dead = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, PrefabPool> pair in prefabPoolMap)
+            {
+                if (!pair.Key || !pair.Value)
+                {
+                    dead.Add(pair.Key);
+                }
+            }
+            foreach (GameObject prefab in dead)
+            {
+                RemovePrefabPool(prefab);
+            }
+            return dead.Count;
+        }
       
 
         
@@ -109,5 +165,34 @@
         {
             gameObject?.GetComponent<PoolObject>()?.Despawn();
         }
+
+        /// <summary>
+        /// 回收预制体对象池生成的所有物体
+        /// </summary>
+        public static void DespawnAll(GameObject prefab)
+        {
+            if (!prefab)
+            {
+                return;
+            }
+            DespawnAll(GetPrefabPool(prefab));
+        }
+
+        private static void DespawnAll(PrefabPool pool)
+        {
+            if (!pool || pool.spawnedList == null)
+            {
+                return;
+            }
+            // Despawn can change spawnedList, so walk over a copy; destroyed objects are skipped.
+            List<GameObject> spawned = new List<GameObject>(pool.spawnedList);
+            foreach (GameObject go in spawned)
+            {
+                if (go)
+                {
+                    Despawn(go);
+                }
+            }
+        }
     }
 }
